The non-VR win screen fails silently when it is set up wrong. If the play-again button has no localized labels, the "waiting for host" text never appears and nothing says why. If the progress bar is missing or is the wrong type, the post-game controller gets null and crashes with no hint of the cause. A bad local player slot is passed on to the party view without any notice.

The screen should explain these cases in the Unity console. It should also be possible to trace the play-again state, demo setup and slot assignment on demand, without flooding normal runs with messages.

This view sits between the post-game controller and several prefab sub-objects, and most of its work depends on how the prefab is wired. Awake fills playAgainButtonLocalizers with every LocalizedText under showPlayAgainButton, inactive ones included. UpdatePlayAgainButton then writes one of two localization keys to each of them. ProgressBarController casts the base class's progressBarController with `as`. InitializePlayerInfos passes a slot number on to playerParty. None of these paths says anything when the wiring or the input is not what the screen expects.

The worst of these is the progress bar. The post-game controller writes `WinScreenView.ProgressBarController.AllowControllerInput = ...` directly. If progressBarController is unassigned, or is a VR or generic controller, the cast gives null and the next line throws a NullReferenceException. That exception points at the controller, not at the prefab. I want the getter to report an error that says which case happened: no controller at all, or a controller of another type, named with GetType().Name. It still returns the same value, so callers behave exactly as they do today. The log only explains the crash that follows.

The play-again labels fail more quietly. If the button prefab has no LocalizedText children, Awake stores an empty array. UpdatePlayAgainButton's loop then runs zero times. The button still becomes non-interactable while waiting, but its label keeps the default text. A player sees a dead button with no "host selecting" message, and nothing in the log hints at it. Awake should warn when it finds zero localizers. UpdatePlayAgainButton should warn again when it has nothing to update. The field is serialized, so UpdatePlayAgainButton can also run before Awake has replaced it, for example on an inactive object, and the array may then be null or stale. I cover that with a `== null || Length == 0` check. I am adding diagnostics, not a guard, so a null array still throws in the loop as it does today. The warning just comes right before it. I also warn when the chosen key is null or empty, because ShowString would then show nothing useful.

For tracing, I don't want to log on every call in normal play. UpdatePlayAgainButton runs whenever the host state changes, and SetupForDemo and InitializePlayerInfos run each time the screen is set up. So the informational messages go behind a new serialized bool, off by default. Only the messages for real misconfiguration are always on. A new serialized field with a default of false does not change existing prefabs. The two localization key fields keep their names and defaults. A shared string prefix keeps all messages from this view easy to filter, and each call passes `this` as the context object so clicking the message selects the view in the hierarchy.

With verbose logging on, UpdatePlayAgainButton reports how many labels it sets, which key it uses and the resulting interactable value. Take a client that is not master. The post-game controller calls it with `!PhotonNetwork.IsMasterClient`, which is true here. With two labels found, today it silently sends "Ui/adventureSelect/hostSelecting" to both and sets interactable to false. With the new lines, when verbose logging is enabled, it also logs "Setting 2 play-again label(s) to 'Ui/adventureSelect/hostSelecting', interactable=False." If the prefab had no labels, the same call today does nothing visible. Now it logs the warning about having no play-again labels to update, whether verbose logging is on or not.

SetupForDemo walks every ShowInDemoBase below the object. When verbose logging is on, it now reports how many components received the configuration. That makes it easy to spot a demo setup that reached nothing. I considered warning on a null demoConfig. But the configuration type is defined elsewhere and may not be a reference type, so comparing it to null might not compile. I keep to the component count, which only uses what the method already has.

InitializePlayerInfos gets its slot from PlayerHub.GetSlotForPlayer for the local player ID. If that lookup fails, it probably returns a negative number. The party view then gets a client index that matches no slot, and the player's own info is probably never marked. OnEnable uses -1 as "no active slot", which fits negatives meaning "none". So I warn when customerSlot is below zero and only log the slot number when verbose logging is on. SetClientPlayerIndex and HideAllPlayerInfos still run in the same order with the same argument.

I change the ProgressBarController doc comment so it says that a null result is logged as an error. The comments on Awake and UpdatePlayAgainButton stay true. The property keeps its name and type and becomes a block-bodied getter. Every caller line still compiles and gets the same value. All logging uses UnityEngine.Debug, which the existing using directive already covers, so no new import is needed.

To test this, I would check three things. An unassigned or mistyped progress bar should give exactly one error per access and still return null. A showPlayAgainButton with no LocalizedText children should give the Awake warning and the UpdatePlayAgainButton warning, while the interactable state still follows !waitingForHost. A negative slot should give the warning and still reach playerParty unchanged. With verbose logging off, a correctly wired screen should write nothing to the console.

@@ -24,6 +24,14 @@
         [SerializeField] private string playAgainDefaultText = "Ui/endGame/playAgainButtonLabel";
         [SerializeField] private string playAgainWaitingText = "Ui/adventureSelect/hostSelecting";
 
+        /// <summary>
+        /// When enabled, play-again label changes, demo setup and player slot assignment are
+        /// written to the console. Warnings and errors about misconfiguration are always logged.
+        /// </summary>
+        [SerializeField] private bool verboseLogging;
+
+        private const string LogPrefix = "[NonVrWinScreenView] ";
+
         [Space, Header("----- Non VR settings -----")]
         public Color defeatedGlowColor;
 
@@ -87,9 +95,27 @@
         private BoardPieceId currentHeroId;
         /// <summary>
         /// Casts the base class's progress bar, giving null when it is not a
-        /// NonVrProgressBarController.
-        /// </summary>
-        public NonVrProgressBarController ProgressBarController => progressBarController as NonVrProgressBarController;
+        /// NonVrProgressBarController. A missing or mistyped progress bar is logged as an error.
+        /// </summary>
+        public NonVrProgressBarController ProgressBarController
+        {
+            get
+            {
+                var nonVrProgressBar = progressBarController as NonVrProgressBarController;
+                if (nonVrProgressBar == null)
+                {
+                    if (progressBarController == null)
+                    {
+                        Debug.LogError(LogPrefix + "No progress bar controller is assigned.", this);
+                    }
+                    else
+                    {
+                        Debug.LogError(LogPrefix + $"Progress bar controller is a {progressBarController.GetType().Name}, expected NonVrProgressBarController.", this);
+                    }
+                }
+                return nonVrProgressBar;
+            }
+        }
 
         public BoardPieceId CurrentlySelectedHeroId => currentHeroId;
 
@@ -119,6 +145,14 @@
             // Passing true includes inactive children, so labels that are hidden at this point
             // still get updated later.
             playAgainButtonLocalizers = showPlayAgainButton.GetComponentsInChildren<LocalizedText>(true);
+            if (playAgainButtonLocalizers.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix + $"No LocalizedText found under {showPlayAgainButton.name}; play-again labels will not switch between default and waiting text.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + $"Found {playAgainButtonLocalizers.Length} play-again label(s) under {showPlayAgainButton.name}.", this);
+            }
         }
 
         private void OnEnable()
@@ -131,6 +165,10 @@
         public override void SetupForDemo(DemoVersionConfiguration demoConfig)
         {
             ShowInDemoBase[] ShowInDemo = GetComponentsInChildren<ShowInDemoBase>(true);
+            if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + $"Applying demo configuration to {ShowInDemo.Length} ShowInDemoBase component(s).", this);
+            }
             for (int i = 0, iMax = ShowInDemo.Length; i < iMax; i++)
             {
                 ShowInDemo[i].ShowForDemo(demoConfig);
@@ -154,6 +192,19 @@
         public void UpdatePlayAgainButton(bool waitingForHost)
         {
             string textToSet = waitingForHost ? playAgainWaitingText : playAgainDefaultText;
+            if (string.IsNullOrEmpty(textToSet))
+            {
+                Debug.LogWarning(LogPrefix + $"Play-again localization key for waitingForHost={waitingForHost} is empty.", this);
+            }
+
+            if (playAgainButtonLocalizers == null || playAgainButtonLocalizers.Length == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No play-again labels to update; UpdatePlayAgainButton may have run before Awake.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + $"Setting {playAgainButtonLocalizers.Length} play-again label(s) to '{textToSet}', interactable={!waitingForHost}.", this);
+            }
             for (int i = 0, iMax = playAgainButtonLocalizers.Length; i < iMax; i++)
             {
                 playAgainButtonLocalizers[i].ShowString(textToSet);
@@ -177,6 +228,15 @@
         /// </summary>
         public void InitializePlayerInfos(int customerSlot)
         {
+            if (customerSlot < 0)
+            {
+                Debug.LogWarning(LogPrefix + $"InitializePlayerInfos got slot {customerSlot}; the local player has no valid party slot.", this);
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log(LogPrefix + $"Local player assigned to party slot {customerSlot}.", this);
+            }
+
             playerParty.SetClientPlayerIndex(customerSlot);
             playerParty.HideAllPlayerInfos();
         }
